The record file used by the streaming tests can only be told to fail or not to fail. It has no way to accept a known number of records and then break. A real writer usually goes away in the middle of a scan, and what matters then is that the turns already written are still there, in order, and that the segment stops and still passes the end of stream. Please let a test choose how many records the writer takes before it fails, and cover that case. Tests that ask for no failure must behave as they do now.

ListRecFile models a failing writer with a single boolean, Fail. Its comment says that AddRaw throws an IOException when it is set. That describes a writer that is broken for as long as the flag is true, so a test that sets it up front sees no record stored at all. When the flag is false, every record that reaches the lock is added to the list without any condition. Nothing in between can be expressed as part of the setup.

The missing case is the interesting one. A writer that never worked leaves nothing behind to check, while one that breaks after some turns raises two questions: are the earlier turns intact and in order, and does the segment treat the late failure like an early one? I want a test that answers both, and for that the record file has to break at a point the test picks in advance.

A test could flip Fail from its own thread after seeing the first records arrive. I don't like that, because the flag is a plain field written by one thread and probably read by another, with no lock around it. The failure point would depend on how the two threads interleave. A count is better: the record file itself decides, from what it has already stored, that the next record is refused. So I add FailAfter, an int field next to Fail, with int.MaxValue as its default, and leave Fail and its meaning alone.

The check belongs inside the existing lock on Records, directly before the Add. There the comparison and the insertion are one step, so the list can never grow past the limit even if two callers arrive together. The comparison is Records.Count >= FailAfter, which makes the value read naturally as the number of records accepted. It throws the same kind of exception that Fail is documented to throw, so the segment under test should see the same sort of failure. The buffer has already been copied into w by then; for a refused record that copy is wasted, which is harmless in a test double.

Take four turns numbered 0 to 3 and suppose all of them reach AddRaw. With Fail false, the present code stores all four; with it set from the start, none. With FailAfter at 2, turn 0 finds a count of 0 and turn 1 a count of 1, so both are stored. Turn 2 finds 2, and 2 >= 2 throws. Turn 3, if it is offered at all, meets the same count and throws too. With FailAfter at 1, only turn 0 is kept.

The default matters for other users. ScanTests builds a ListRecFile without setting anything and expects between 41 and 46 records from a longer scan. A limit of int.MaxValue is never reached there, so that file needs no change. The header comment of this file says the record file throws when Fail is set, and it has to mention the second condition as well or it becomes incomplete.

The new test runs with 1 and 2 accepted records, because a single value could hide an off-by-one in the limit. It sends exactly that many turns, waits for them to be stored, and asserts that StopRequested is still false. This ties the later stop to the refused record and not to something that happened earlier. Then it sends two more turns, one to be refused and one to follow the failure, delivers the end of stream and waits for it. I only assert StopRequested after that wait, since I should not assume how quickly the segment reacts to the exception.

Finally the test checks the kept records: their number, the byte count in the second word, the coil number at index 18 and the first azimuth at index 20, which is ten times the turn number. The number alone would say little, since the record file enforces it, but the contents show that the failure neither disturbs nor reorders what was written. I deliberately don't assert whether the last turn is dropped before the writer or refused by it. That is the segment's choice, and the outcome for the recording is the same.

@@ -4,7 +4,7 @@
  * record types, and TimedFunction. Head plays the chain's source: Send copies words into a
  * delivery buffer of its output pin and delivers it. Chain gives that pin the C5 record format,
  * then builds, connects and starts a segment writing into a ListRecFile. That record file keeps
- * each record as an int array, or throws when Fail is set.
+ * each record as an int array. It throws when Fail is set, or once it holds FailAfter records.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,11 @@
         /// When set, AddRaw throws an IOException, which exercises the path for a failing writer.
         /// </summary>
         public bool Fail;
+        /// <summary>
+        /// The number of records accepted before AddRaw starts to throw an IOException, as a
+        /// writer does that breaks in the middle of a scan. The default never gets there.
+        /// </summary>
+        public int FailAfter = int.MaxValue;
         public string FileName => null;
         public void AddComment(string c) { }
         public void AddComment(string n, byte[] c) { }
@@ -59,7 +64,11 @@
             // The lock guards the list, because records are added while the chain runs and the
             // test may be reading the list.
             lock (Records)
+            {
+                if (Records.Count >= FailAfter)
+                    throw new System.IO.IOException("peer gone");
                 Records.Add(w);
+            }
         }
     }
 
@@ -150,6 +159,38 @@
         Assert.True(seg.WaitForEndOfStream(5000));
         Assert.True(seg.StopRequested);
         seg.Stop();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void WriterFailureInMidScanKeepsTheRecordsAlreadyWritten(int written)
+    {
+        var head = new Head();
+        var rf = new ListRecFile { FailAfter = written };
+        var seg = Chain(head, rf);
+        for (int t = 0; t < written; t++)
+            head.Send(Raw(t));
+        // The accepted records alone must not request a stop; only the refused one does.
+        Assert.True(SpinWait.SpinUntil(() => { lock (rf.Records) return rf.Records.Count == written; }, 5000));
+        Assert.False(seg.StopRequested);
+
+        // The writer refuses the first of these turns; the second one follows the failure.
+        head.Send(Raw(written));
+        head.Send(Raw(written + 1));
+        head.OutputPin.DeliverEndOfStream();
+        Assert.True(seg.WaitForEndOfStream(5000));
+        Assert.True(seg.StopRequested);
+        seg.Stop();
+
+        Assert.Equal(written, rf.Records.Count);
+        for (int t = 0; t < written; t++)
+        {
+            var r = rf.Records[t];
+            Assert.Equal((r.Length - 2) * 4, r[1]); // byte count
+            Assert.Equal(t, r[18]); // coil number
+            Assert.Equal(t * 10, r[20]); // azimuth of the first point
+        }
     }
 
     [Fact]
